A drag can only go in a straight line from one cell to another. If more cells are given, the extra coordinates are silently ignored, so a finger that turns a corner in one stroke cannot be played. Let `drag` and `swipe` take any number of further cells and pass through each in order before lifting or holding. Coordinates that do not form at least two whole cells should be refused with a clear message before the finger goes down.

The drag branch reads exactly four numbers, n[0] to n[3], turns them into `from` and `to`, and slides the finger between them in MoveFrames steps. Any number after the fourth is parsed but never used. So a stroke that bends cannot be expressed, and asking for one gives no hint that half of it was dropped. Two separate drags are no substitute: the first either lifts at its end or, with `hold`, keeps the finger down, but the second starts with a Began phase again, so the game sees a new touch and not a continued one.

The natural place for this is the drag command itself. A separate command that moves a held finger would also work, but Program.cs passes on only a fixed set of command words to Run, so a new word needs a change there too. A longer coordinate list gets through under the words `drag` and `swipe` that already exist, and the four-number form keeps its meaning: one leg, the same Lerp steps, the same single frame after Began, the same ending.

I map every cell to its screen point before the finger goes down, as `from` and `to` are today. That keeps the two-cell drag identical and means a bad list fails before any touch is sent. The cost is that if the camera moves during a long stroke, later points are stale; that is already true of `to`, so I accept it. Each leg ends with the Lerp factor at one, so the finger rests exactly on each corner for one frame before turning. That is probably enough for the game to pick up the corner, but it needs checking in a real run.

Take `drag 1 1 4 1 4 3`. Today the finger goes from cell (1,1) to (4,1) and lifts there, and the final 4 3 has no effect. With the new loop there are three points and two legs, so the finger passes over (4,1) and lifts at (4,3) after twice MoveFrames moves. With `hold` at the end it stays down at (4,3), because the check on the last word is unchanged.

Take `drag 1 1 4 1 4`. Today the stray 4 is ignored and the drag runs to (4,1). Now that further numbers mean something, an odd count is a mistake, so it throws an ArgumentException saying that 5 numbers were given. `drag 1 1` already fails today, with a bare index error on n[2]; it gets the same readable message instead. I write System.ArgumentException in full, because importing System next to UnityEngine would make a plain `Object` ambiguous. How the caller reports exceptions still has to be checked. A test should pin the two-cell drag, a bent one with and without `hold`, and that a refused list sends no touch.

@@ -8,7 +8,8 @@
 /// The engine's part of touch: a finger put down on the screen point where the game camera shows a
 /// grid cell's top, moved over frames and lifted; the mouse follows the first touch (its position and
 /// button 0), as the engine does with simulateMouseWithTouches. ScreenInput turns it into the cursor events.
-/// Commands: `tap X Z`, `drag X1 Z1 X2 Z2 [hold]` (also `swipe`; `hold` keeps the finger down until `lift`), `mouse X Y` (a click at a screen point).
+/// Commands: `tap X Z`, `drag X1 Z1 X2 Z2 [X3 Z3 ...] [hold]` (also `swipe`; one stroke through all the cells in order;
+/// `hold` keeps the finger down on the last one until `lift`), `mouse X Y` (a click at a screen point).
 /// </summary>
 static class TouchInput
 {
@@ -35,16 +36,22 @@
                 break;
             default:
             {
-                Vector3 from = Cell(n[0], n[1]), to = Cell(n[2], n[3]);
-                Finger(from, TouchPhase.Began);
+                if (n.Length < 4 || n.Length % 2 != 0)
+                    throw new System.ArgumentException($"{words[0]} needs an X Z pair for each of two or more cells, got {n.Length} number(s)");
+                // All the screen points are taken before the finger goes down, so a bad cell list sends no touch.
+                Vector3[] points = Enumerable.Range(0, n.Length / 2).Select(c => Cell(n[2 * c], n[2 * c + 1])).ToArray();
+                Finger(points[0], TouchPhase.Began);
                 Program.Frames(1);
-                for (int i = 1; i <= MoveFrames; i++)
+                for (int leg = 1; leg < points.Length; leg++)
                 {
-                    Finger(Vector3.Lerp(from, to, i / (float)MoveFrames), TouchPhase.Moved);
-                    Program.Frames(1);
+                    for (int i = 1; i <= MoveFrames; i++)
+                    {
+                        Finger(Vector3.Lerp(points[leg - 1], points[leg], i / (float)MoveFrames), TouchPhase.Moved);
+                        Program.Frames(1);
+                    }
                 }
                 if (words[^1] != "hold")
-                    Finger(to, TouchPhase.Ended);
+                    Finger(points[^1], TouchPhase.Ended);
                 break;
             }
         }
